The user-ID and password-reset requests take their result only from a status code in the response body. When a reply has an empty body, an HTML error page or JSON without a usable code, the caller gets ServerError, even if the HTTP status plainly says 404 or 401. In those cases a failing HTTP status should decide the result, translated the same way as a code from the body, so users are told what actually went wrong. A usable code in the body must still win, and a successful HTTP status without one must remain ServerError.

Both parsing methods, ProcessResponseString and ProcessResponseVersion2String, look for the outcome in one place: the statusCode inside the JSON body. If the body deserializes to null, if statusCode is missing, or if anything throws along the way, they return ApiResult.ServerError. The HttpResponseMessage they receive also carries an HTTP status, and neither method ever looks at it. That status is often the only reliable information left when the body is not what the service normally sends.

Take a reply with HTTP status 404 and an empty body, going through ProcessResponseString. Json.NET gives null, the outer else runs, and the result is ServerError. With the new lines the same reply falls out of the try block, reaches MapResponseStatusToApi, and 404 comes back as NotFound. Likewise, a 401 carrying an HTML page makes deserialization throw in ProcessResponseVersion2String; today the catch returns ServerError, and afterwards it gives Unauthorized. The forgotten-user-ID and reset-password view models both store this ApiResult, so they probably choose their message from it, and a more specific value should help the user there.

The body has to keep priority. The service evidently reports its own outcome there, and that code may differ from the HTTP status around it. A body code of "404" inside an HTTP 200 reply still returns NotFound, because the return inside the inner if is untouched. A numeric code that the mapping does not recognise also stays with the mapping's answer; the HTTP status is consulted only when no number could be obtained at all.

The case that needs most care is a successful HTTP status with no readable code. Passing 200 straight to MapHttpStatusToApi would turn an empty or garbled reply into Success, and the user would be told that a recovery message is on its way when nothing confirms it. So the helper checks IsSuccessStatusCode first and answers ServerError, which is what such a reply gets now. It does the same for a null response: today that throws inside the try and ends as ServerError, and without the check the fallback would throw outside any handler.

I considered reading the HTTP status first and parsing the body only on success. That is shorter, but it would override body codes on failing replies and change results that are correct today. Another option is to call the fallback from each else branch and from the catch, which means three identical calls per method. Letting every path without a code fall through to one return after the try block says the same thing once, and the nested else branches disappear. The catch stays broad, as it is now, and simply leaves the decision to that last line.

Using the existing mapping for the HTTP status, rather than a second table, keeps one meaning per code. It has a consequence worth stating: a bare 502 from a gateway, which currently ends as ServerError because its page is not JSON, becomes BadRequest, since that is how the mapping treats 502. I accept that, because a 502 in the body already gets the same answer, and I spell it out in the helper's summary so it does not surprise anyone. Unlisted failing codes still come out as ServerError.

Several comments become false and have to follow: the summary on ProcessResponseString, the remark about Json.NET and empty content, and the one about a null statusCode making FirstOrDefault throw. The file header also describes where the result comes from, so it gains a sentence on the fallback. No signature changes, so existing callers compile as they are.

Both parsing methods are public and take an HttpResponseMessage, so tests can build replies directly. They should pin down, for each body shape, an empty body with 404 giving NotFound, a non-JSON body with 401 giving Unauthorized, and a non-numeric code with a failing status following that status. Equally important are the guards: an empty body with 200 stays ServerError, a null response stays ServerError, and a body code of 404 wins over an HTTP 200. For the collection shape, an empty statusCode collection belongs in the set too.

@@ -5,7 +5,8 @@
  * timeout. Most methods pass results straight through. The user-ID and password-reset requests
  * instead read the returned body, pull a status code out of it and translate that code into an
  * ApiResult with MapHttpStatusToApi. The two parsing methods differ only in the body shape: one
- * expects a single statusCode, the other a collection whose first entry is used.
+ * expects a single statusCode, the other a collection whose first entry is used. When the body
+ * yields no usable code, a failing HTTP status of the response is translated in its place.
  */
 using System;
 using System.Linq;
@@ -136,6 +137,19 @@
             return ApiResult.ServerError;
         }
 
+        /// <summary>
+        /// Used when the body gives no usable code. A failing HTTP status goes through the same
+        /// mapping as a body code, so 404 gives NotFound and 502 gives BadRequest.
+        /// </summary>
+        private static ApiResult MapResponseStatusToApi(HttpResponseMessage response)
+        {
+            // The outcome is reported in the body, so a success status without a readable code
+            // confirms nothing and must not become Success.
+            if (response == null || response.IsSuccessStatusCode)
+                return ApiResult.ServerError;
+            return MapHttpStatusToApi((int)response.StatusCode);
+        }
+
         public async Task<LoginResponse> LoginUsingPostAsync(string emailaddress, Logincredentials logincredentials)
         {
             var response = await _userService.LoginUsingPostAsync(emailaddress, logincredentials);
@@ -191,7 +205,8 @@
 
         /// <summary>
         /// Any failure (an unreadable body, JSON that does not match, or a code that is not
-        /// numeric) is caught and becomes ServerError, so the caller always receives an ApiResult.
+        /// numeric) is caught and the HTTP status decides instead, so the caller always receives an
+        /// ApiResult.
         /// </summary>
         public async Task<ApiResult> ProcessResponseString(HttpResponseMessage response)
         {
@@ -200,7 +215,7 @@
                 var resposeContent = await response.Content.ReadAsStringAsync();
                 //Version1 Model HttpResponseMessageVersion1
                 HttpResponseMessageVersion1 responseObject = JsonConvert.DeserializeObject<HttpResponseMessageVersion1>(resposeContent);
-                // Json.NET returns null for empty content, so an empty body lands in ServerError.
+                // Json.NET returns null for empty content, so an empty body falls to the HTTP status.
                 if (responseObject != null)
                 {
                     var data = responseObject.statusCode;
@@ -211,16 +226,13 @@
                         int code = Convert.ToInt32(data.ToString());
                         return MapHttpStatusToApi(code);
                     }
-                    else
-                        return ApiResult.ServerError;
-                }
-                else
-                    return ApiResult.ServerError;
+                }
             }
             catch (Exception)
             {
-                return ApiResult.ServerError;
-            }
+                // No usable code in the body; the HTTP status below decides.
+            }
+            return MapResponseStatusToApi(response);
         }
 
         public async Task<ApiResult> ProcessResponseVersion2String(HttpResponseMessage response)
@@ -233,24 +245,21 @@
                 if (responseObject != null)
                 {
                     // Only the first code is mapped, so ["401", "500"] yields Unauthorized. A null
-                    // statusCode makes FirstOrDefault throw, and the catch below turns that into
-                    // ServerError.
+                    // statusCode makes FirstOrDefault throw, and the catch below leaves the result
+                    // to the HTTP status.
                     var data = responseObject.statusCode.FirstOrDefault();
                     if (data != null)
                     {
                         int code = Convert.ToInt32(data.ToString());
                         return MapHttpStatusToApi(code);
                     }
-                    else
-                        return ApiResult.ServerError;
-                }
-                else
-                    return ApiResult.ServerError;
+                }
             }
             catch (Exception)
             {
-                return ApiResult.ServerError;
-            }
+                // No usable code in the body; the HTTP status below decides.
+            }
+            return MapResponseStatusToApi(response);
         }
     }
 }
